The voucher mapping edit screen receives every GST field for the voucher and business type, but nothing says which of them still lack a voucher field. Give the partial view the list of unmapped GST fields, so incomplete mappings can be pointed out to the user.

EditVoucher loads the saved rows into details through GetSectionDetailsbyVType, and later hands the view lstGSTFileds as ViewBag.BindGstFields next to ViewBag.VoucherFields. So the view knows which fields exist and which voucher fields could fill them, but gets no direct answer to which GST fields have nothing chosen. The controller holds both lists at that point, so it is the natural place to work this out.

I compare the two right after details is loaded, because there the rows are exactly as saved and the branch for details.Count > 0 has not begun. That also covers a voucher type with no saved rows, where every field counts as unmapped. Doing it inside that branch would leave that case without an answer. I pass on the IDNameTag entries themselves rather than bare names, so the view can show the Name or find the row by Tag, and I put them in a separate ViewBag entry so BindGstFields keeps its content.

A field counts as mapped only when a saved row has its Tag as sParameterName and a non-blank sFocusFieldName. Take fields tagged A, B and C, with saved rows A to "sCity" and B to an empty string. Today the view gets the three fields in BindGstFields, and in GstMapping only A's row plus two blank rows that name no field; with the new lines it also gets B and C as unmapped. The vehicle number needs care: its saved parameter is EWayBillVehicleNo while the field's Tag is probably VehicleNo, so I accept that pair as a match too. That Tag still has to be checked against real data.

If either list is null, the comparison is skipped and the new list stays empty, so this step does not introduce a failure of its own. The _GSTFields view still has to display the list; until it does, users see no difference. A test should pin down the partly mapped case, the blank voucher field, the case without saved rows and the vehicle number pair.

@@ -318,6 +318,22 @@
                 // These are the saved mappings of GST parameters to voucher fields for this
                 // voucher type and business type.
                 List<GSTFieldsMapping> details = objBLPreferences.GetSectionDetailsbyVType(CompId, iVouchertype, sBusinessText, ref strError, "");
+                // Collects the GST fields that no saved row links to a voucher field. Without any
+                // saved rows, every field is collected.
+                List<IDNameTag> lstUnmappedFields = new List<IDNameTag>();
+                if (lstGSTFileds != null && details != null)
+                {
+                    foreach (IDNameTag gstField in lstGSTFileds)
+                    {
+                        // The vehicle number is saved as EWayBillVehicleNo, so that name also
+                        // counts for a field tagged VehicleNo.
+                        bool bMapped = details.Any(y => !string.IsNullOrWhiteSpace(y.sFocusFieldName) && (gstField.Tag == y.sParameterName || (gstField.Tag == "VehicleNo" && y.sParameterName == "EWayBillVehicleNo")));
+                        if (!bMapped)
+                        {
+                            lstUnmappedFields.Add(gstField);
+                        }
+                    }
+                }
                 if (details.Count > 0)
                 {
                     if (details != null && FldsShppingatVoclevel != null)
@@ -398,6 +414,9 @@
                 ViewBag.iBaseVType = objBLGen.GetTypeOfVoucher(iVouchertype, ref strError);
                 ViewBag.VoucherFields = VoucherFields;
                 ViewBag.BindGstFields = lstGSTFileds;
+                // The subset of BindGstFields that still has no voucher field; empty when the
+                // mapping is complete.
+                ViewBag.UnmappedGstFields = lstUnmappedFields;
                 // Page 1 with a page size of 5, after ordering by iPAId.
                 ProvAsst = GetProvisionalAST(CompId).OrderBy(m => m.iPAId).ToPagedList(1, 5);
                 GetIndexData(CompId);
